Properties declared as real or rational reject whole numbers. A caller who sets one with an Integer or Long value is told that the value is incompatible, and conversion yields nothing, although 300 is a perfectly good real number. Callers have to know the XMP type and cast to double first.

Let these properties take Integer and Long values, both in the compatibility check and in the conversion. A Long too large to be sure of surviving as a double must still be refused, not silently rounded. Double values, and every other type pairing, should behave as they do today.

Simple properties are converted by comparing two things, the XMP type stored in the descriptor and the type of the incoming PropertyValue. For XmpReal and XmpRational the second half of that test is value.Type == MetadataPropertyType.Double, with no alternative. An Integer or a Long therefore matches neither branch, and the method ends in its final return of null. The class comment confirms what null means here: the value cannot be converted.

IsCompatibleValue takes the same position. Its last expression lets Integer and Long stand in for each other, and its comment says that all other type mismatches are rejected. A Double descriptor given an Integer therefore gets false. The two methods agree with each other, so the fix has to cover both. If only the conversion changed, a caller who checks compatibility first would still be turned away, and if only the check changed, a value would be approved and then dropped.

Take an XmpRational property and an Integer value of 300. Under the present lines IsCompatibleValue compares Double with Integer and returns false, and the rational branch is skipped because the value type is not Double, so the result is null. Under the new lines the check returns true, the number is read as 300.0, and that double goes through NumberMath.ToFraction exactly as a Double value of 300.0 does today. The XmpReal case is simpler still, because 300.0 goes straight into the XmpReal constructor.

Widening an Integer is always safe, since a double represents every 32-bit integer exactly. Long is the case that needs care. A double has 53 bits of significand, so from 2^53 upwards neighbouring whole numbers begin to collapse into one. The Long 9007199254740993 becomes 9007199254740992 when it is cast. Today that value is refused for a real property, and I do not want to replace a visible refusal with a silent change of the number.

I therefore accept a Long only between -2^53 and 2^53, both ends included. Some larger values, such as 2^60, also have an exact double, but a plain range is easier to explain than a rule that depends on the trailing bits of each number. Casting to double and back and comparing the results is the obvious alternative. I avoid it because the cast back is awkward near long.MaxValue, where the double rounds up to a number outside the range of long.

The reading of the number belongs in one private helper, TryGetDouble, which returns false when the value is no number or is out of range. Both conversion branches and the compatibility check call it, so the range rule is written once and the two methods cannot drift apart. The other way would be to add a separate Integer branch and Long branch for each of the two XMP types, as XmpInteger does for its Long case. That would mean four more branches, two of them repeating the fraction code, and the range test would still have to be repeated in IsCompatibleValue.

For the rational I keep the route through NumberMath.ToFraction instead of building a numerator with a denominator of 1 myself. It keeps a single path into the XmpRational constructor, and an Integer of 300 gives whatever a Double of 300.0 gives. I expect that to be 300 over 1, but this depends on ToFraction and still has to be checked, in particular for values near the 2^53 limit.

There are two details in IsCompatibleValue. First, a Double descriptor asked about a null value never reaches value.Type in the present expression, because both comparisons on the descriptor's own type fail first. My condition has to test for null before it looks at the value, otherwise a false would turn into an exception. Secondly, Double values are already judged by the base class before this point. I exclude them from the new condition, so that if the base check ever refuses one, that answer stands.

The Integer and Long pairing keeps its meaning. I turn it from a return expression into an if statement with the same condition, so that the new rule can follow it. The opposite direction, a Double going into an XmpInteger property, stays refused. It would need a decision about fractions such as 2.5, and nothing in the present need asks for that.

Two comments become false and have to change with the code. The one in IsCompatibleValue claims that every other mismatch is rejected, and the one at the top of the simple conversion calls Long into XmpInteger the only cross-type case. The class comment is still correct, but it is the place where a reader looks for what converts, so it gains a sentence about whole numbers.

Callers will notice the difference only where they had false or null before. The scheme packages create their descriptors through CreateValue, CreateArray and CreateLangAlt, and none of those signatures change. Code that picks properties by asking IsCompatibleValue will probably now match real and rational properties for whole numbers as well. That is the purpose of the change, but it is worth a look at any place that applies one value to many properties at once.

A test should pin down both methods side by side for XmpReal and XmpRational. An Integer of 300 and a Long of 300 must be compatible and must give a property, and the rational should equal the one built from the Double 300.0. At the limit, 9007199254740992 and its negative must pass, while 9007199254740993 must give false and null. A String must still be refused, a null value must give false without throwing, and a Double of 2.5 offered to an XmpInteger property must still give null.

@@ -4,8 +4,9 @@
  * that XMP type, while CreateArray and CreateLangAlt mark the property as a value array and record
  * the array kind and element type. ToMetadataProperty then branches on the stored XMP type to
  * build an array, a language alternative or a simple value. It returns null when the input is
- * null, a null value, or cannot be converted. The private constructor means descriptors exist only
- * through these factories.
+ * null, a null value, or cannot be converted. Real and rational properties also take Integer and
+ * Long values, as long as a double is sure to hold the same number. The private constructor means
+ * descriptors exist only through these factories.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Xmp;
@@ -15,6 +16,12 @@
 
 sealed class PropertyDescriptorFactory : PropertyDescriptor
 {
+   /// <summary>
+   /// Largest magnitude up to which a double represents every whole number exactly (2^53). Beyond
+   /// it, neighbouring Long values can collapse into the same double.
+   /// </summary>
+   private const long MaxExactWholeNumber = 1L << 53;
+
    /// <summary>
    /// Element type of array values; only CreateArray and CreateLangAlt set it, so it stays null for
    /// simple properties.
@@ -121,10 +128,20 @@
       }
 
       // Integer and Long are interchangeable in both directions, e.g. an Integer descriptor
-      // accepts a Long value; all other type mismatches are rejected.
-      return Type == MetadataPropertyType.Integer
+      // accepts a Long value.
+      if (Type == MetadataPropertyType.Integer
                && value.Type == MetadataPropertyType.Long
-            || Type == MetadataPropertyType.Long && value.Type == MetadataPropertyType.Integer;
+            || Type == MetadataPropertyType.Long && value.Type == MetadataPropertyType.Integer)
+      {
+         return true;
+      }
+
+      // A Double descriptor also accepts whole numbers that convert without loss. Double values
+      // were already judged by the base check; all other type mismatches are rejected.
+      return Type == MetadataPropertyType.Double
+            && value != null
+            && value.Type != MetadataPropertyType.Double
+            && TryGetDouble(value, out _);
    }
 
    /// <summary>
@@ -175,6 +192,39 @@
       }
 
       throw new InvalidOperationException(StringTable.GetTagName(-510155034));
+   }
+
+   /// <summary>
+   /// Reads a Double, Integer or Long value as a double. Returns false for any other type, and for
+   /// a Long whose magnitude exceeds MaxExactWholeNumber, so that no number is silently rounded.
+   /// </summary>
+   private static bool TryGetDouble(PropertyValue value, out double number)
+   {
+      if (value.Type == MetadataPropertyType.Double)
+      {
+         number = value.ToStruct<double>(0.0);
+         return true;
+      }
+
+      // Every 32-bit integer has an exact double, so no range check is needed here.
+      if (value.Type == MetadataPropertyType.Integer)
+      {
+         number = value.ToStruct<int>(0);
+         return true;
+      }
+
+      if (value.Type == MetadataPropertyType.Long)
+      {
+         long wholeNumber = value.ToStruct<long>(0L);
+         if (wholeNumber >= -MaxExactWholeNumber && wholeNumber <= MaxExactWholeNumber)
+         {
+            number = wholeNumber;
+            return true;
+         }
+      }
+
+      number = 0.0;
+      return false;
    }
 
    private XmpValueBase CreateArrayValue(PropertyValue value)
@@ -228,8 +278,9 @@
 
    private XmpValueBase CreateSimpleValue(PropertyValue value)
    {
-      // Each branch needs both the descriptor's XMP type and the incoming value type to match; the
-      // only cross-type case is a Long value feeding XmpInteger.
+      // Each branch needs both the descriptor's XMP type and the incoming value type to match. The
+      // cross-type cases are a Long value feeding XmpInteger, and Integer or Long values feeding
+      // XmpReal and XmpRational through TryGetDouble.
       if (GetXmpType() == typeof(XmpText)
             && value.Type == MetadataPropertyType.String)
       {
@@ -267,17 +318,17 @@
       }
 
       if (GetXmpType() == typeof(XmpReal)
-            && value.Type == MetadataPropertyType.Double)
-      {
-         return new XmpReal(value.ToStruct<double>(0.0));
+            && TryGetDouble(value, out double realNumber))
+      {
+         return new XmpReal(realNumber);
       }
 
       // The double is turned into a numerator and denominator by NumberMath.ToFraction before the
       // rational is built.
       if (GetXmpType() == typeof(XmpRational)
-            && value.Type == MetadataPropertyType.Double)
-      {
-         NumberMath.Fraction fraction = NumberMath.ToFraction(value.ToStruct<double>(0.0));
+            && TryGetDouble(value, out double rationalNumber))
+      {
+         NumberMath.Fraction fraction = NumberMath.ToFraction(rationalNumber);
          return new XmpRational(fraction.GetNumerator(), fraction.GetDenominator());
       }
 
